The level tests repeat themselves in ways that make them hard to extend. The commands that open a song from the song panel are written out twice: once in the helper, which only knows the song named level, and once by hand for plain. Each beatmap is one escaped literal with the header line and newlines run together. Every expected line needs its own reassignment of output. Adding a song, a shot or an expected message means copying this boilerplate again. The tests should state only what differs between cases, with every check kept exactly as strict as it is now.

The fixture has one helper, PlayLevel, which prepends the commands that open a song from the song panel: wait, click Custom, wait, click level, wait, click Play, wait, tap M. It then appends whatever the test passes. The song name level is fixed inside the array. So the second half of the custom-level test, which plays plain, cannot use the helper. It spells out all eight opening commands inline and then appends its own. If the way a song is opened ever changes, for example a different wait or another click, the two copies can drift apart without anyone noticing.

The beatmaps are written with File.WriteAllText on Path.Combine(data, "GameData", "level.beatmap"), and the content is one string literal. That literal hides the format: a header line followed by one line per shot, each ending in a newline. Reading "header\n1.5 0 0 0\n2 1 0 0\n2.5 6 1 0\n3 3 0 1\n" and matching it against the comment that lists A, S, L and the super attack means counting escapes. The path expression is duplicated in both tests that write a beatmap.

The biggest mass of repetition is the checks. Each expected line is a separate "output = Next(output, ...)". Next probably asserts that the text occurs in output and returns what follows it. The reflection test has twelve of these in a row, and the demo test has long runs broken only by the two Assert.Matches on the shot count.

I want three small helpers. PlaySong takes the song name plus the trailing commands and builds the same array PlayLevel builds today, with "click " + song in place of "click level". PlayLevel stays, still documented as playing the song named level, but it simply forwards to PlaySong("level", then). That keeps every existing call untouched. It could have been dropped in favour of PlaySong everywhere, but "level" is the common case and the shorter name reads well in three of the tests.

WriteBeatmap takes the data folder, the song name and the shot lines. It writes "header\n" followed by each shot and a newline to GameData/<song>.beatmap. I build the text with a loop rather than a string.Join of the shots plus a trailing newline, so that the output is exactly the old literal for any number of shots. With zero shots it gives just "header\n" rather than an extra blank line. That case never occurs in these tests, but the helper should not quietly produce a different format. A loop also avoids pulling in System.Linq for a Select. For the custom test, WriteBeatmap(data, "level", "1.5 0 0 0", "2 6 0 0") writes "header\n1.5 0 0 0\n2 6 0 0\n", byte for byte what the literal wrote. The reflection test's four shots likewise reproduce its literal.

NextAll takes output and any number of expected texts. It feeds them through Next one after another and returns the remainder after the last one. This keeps the semantics exactly. Each text must still be found, and only after the previous match, because the loop passes on what Next returned. The final remainder is returned so that an Assert.Matches or Assert.DoesNotContain can follow, as they do today. I considered a helper that also takes the regex checks, but the Matches calls sit on specific offsets between runs of texts. Keeping them as plain asserts between two NextAll calls is clearer than encoding them in arguments.

With those in place, the demo test becomes two NextAll runs ending at "Total shots: ", each followed by its Assert.Matches("^[1-9]", output), and then a final NextAll for "Your accuracy was: " and "Demo: button". The comment about the beats found stays where it is. In the custom-level test, the plain run becomes Run(data, PlaySong("plain", "wait 4.5", "show", "tap M", "wait 0.1", "show")). Expanded, that is "wait 0.1", "click Custom", "wait 0.1", "click plain", "wait 0.1", "click Play", "wait 0.1", "tap M", "wait 4.5", "show", "tap M", "wait 0.1", "show", the same thirteen commands as the hand-written list. The two checks on the first run, "Custom Song" and "Total shots: 2\n", collapse into one NextAll.

The reflection test keeps its explanatory comments. They move inside the NextAll argument list, next to the strings they describe: the perfect reflection giving 100 and a combo of 1 then dropping to 0 on the miss, and the super attack reading a combo of 4 before a later show finds 0. The order of the twelve expectations does not change, down to the final "Total shots: 4\nPerfect hits: 1\nGood hits: 1\nErrors: 4\n". The output returned from NextAll is the same remainder the last Next returned before. So the DoesNotContain check on the destroyed enemy and the Contains check on the boss still look at the same text.

In the pause test, the three expectations before the DoesNotContain become one NextAll. The remainder it returns is the remainder the third Next returned, so the Substring up to the next "AudioManager:" covers the same slice as before. The last two, "AudioManager: audio level playing 1.5" and "Demo: button", become one more NextAll.

Nothing here loosens a check. Every string passed to Next before is still passed to Next, in the same order, against the same remainder. Every regex and containment assert sees the same text. What the tests should pin down is unchanged, and the refactor itself is checked by the tests behaving identically. If PlaySong built a different command list or WriteBeatmap a different file, the exact "Total shots: 2\n" and "Total shots: 4" expectations would fail immediately. Neither the game nor the shared helpers need touching. NewData, Run and Next are used the same way as before.

@@ -9,9 +9,30 @@
 
 public class LevelTests
 {
+    // Plays the named song from the song panel, then the commands.
+    static string[] PlaySong(string song, params string[] then) =>
+        ["wait 0.1", "click Custom", "wait 0.1", "click " + song, "wait 0.1", "click Play", "wait 0.1", "tap M", .. then];
+
     // Plays the song named level from the song panel, then the commands.
-    static string[] PlayLevel(params string[] then) =>
-        ["wait 0.1", "click Custom", "wait 0.1", "click level", "wait 0.1", "click Play", "wait 0.1", "tap M", .. then];
+    static string[] PlayLevel(params string[] then) => PlaySong("level", then);
+
+    // Writes the beatmap of song: a header line, then one line per shot.
+    static void WriteBeatmap(string data, string song, params string[] shots)
+    {
+        string text = "header\n";
+        foreach (string shot in shots)
+            text += shot + "\n";
+        File.WriteAllText(Path.Combine(data, "GameData", song + ".beatmap"), text);
+    }
+
+    // Checks that each text appears in output after the one before it, and returns what follows
+    // the last.
+    static string NextAll(string output, params string[] texts)
+    {
+        foreach (string text in texts)
+            output = Next(output, text);
+        return output;
+    }
 
     [Fact]
     public void DemoPlaysFantasyThenFutureWithShotsFromTheBeatsFound()
@@ -20,21 +41,16 @@
         // to the menu; each 31-second wait lets a song play out.
         string output = Run(NewData(), "wait 0.1", "click Demo", "wait 0.2", "show", "tap M", "wait 31", "show",
             "tap M", "wait 0.2", "show", "tap M", "wait 31", "show", "tap M", "wait 0.1", "show");
-        output = Next(output, "AudioManager: audio song_1 not playing");
-        output = Next(output, "Press text: \"Press M to start\"");
-        output = Next(output, "Your reflection has escaped to another dimension.");
-        output = Next(output, "Press M to follow your reflection");
-        output = Next(output, "Total shots: ");
+        output = NextAll(output, "AudioManager: audio song_1 not playing", "Press text: \"Press M to start\"",
+            "Your reflection has escaped to another dimension.", "Press M to follow your reflection", "Total shots: ");
         // The shot count comes from the beats found in the song, so ^[1-9] only asks that it be at
         // least one.
         Assert.Matches("^[1-9]", output);
-        output = Next(output, "AudioManager: audio song_2 not playing");
-        output = Next(output, "Message: \"We are in the Future dimension. This is the end game now!\"");
-        output = Next(output, "Congratulations you have finished the game your score is");
-        output = Next(output, "Total shots: ");
+        output = NextAll(output, "AudioManager: audio song_2 not playing",
+            "Message: \"We are in the Future dimension. This is the end game now!\"",
+            "Congratulations you have finished the game your score is", "Total shots: ");
         Assert.Matches("^[1-9]", output);
-        output = Next(output, "Your accuracy was: ");
-        Next(output, "Demo: button");
+        NextAll(output, "Your accuracy was: ", "Demo: button");
     }
 
     [Fact]
@@ -42,13 +58,12 @@
     {
         string data = NewData("level", "plain");
         // A header line and two shot lines, so playing level must report exactly two shots.
-        File.WriteAllText(Path.Combine(data, "GameData", "level.beatmap"), "header\n1.5 0 0 0\n2 6 0 0\n");
+        WriteBeatmap(data, "level", "1.5 0 0 0", "2 6 0 0");
         string output = Run(data, PlayLevel("wait 4.5", "show"));
-        output = Next(output, "Custom Song");
-        output = Next(output, "Total shots: 2\n");
+        output = NextAll(output, "Custom Song", "Total shots: 2\n");
         // The same data folder is used again; plain has no beatmap beside it, so its shots come
         // from the beats found in the clicks.
-        output = Run(data, "wait 0.1", "click Custom", "wait 0.1", "click plain", "wait 0.1", "click Play", "wait 0.1", "tap M", "wait 4.5", "show", "tap M", "wait 0.1", "show");
+        output = Run(data, PlaySong("plain", "wait 4.5", "show", "tap M", "wait 0.1", "show"));
         output = Next(output, "Total shots: ");
         // Accepts any count from three up: one digit from 3 to 9, or two or more digits.
         Assert.Matches(@"^([3-9]|\d\d)", output);
@@ -60,26 +75,19 @@
     {
         string data = NewData("level");
         // A at 1.5 s, a miss on S at 2 s, the boss on L at 2.5 s, the super attack at 3 s.
-        File.WriteAllText(Path.Combine(data, "GameData", "level.beatmap"), "header\n1.5 0 0 0\n2 1 0 0\n2.5 6 1 0\n3 3 0 1\n");
+        WriteBeatmap(data, "level", "1.5 0 0 0", "2 1 0 0", "2.5 6 1 0", "3 3 0 1");
         // The key goes down 1.5 s after M, when the fireball is at its perfect time.
         string output = Run(data, PlayLevel("wait 0.5167", "show", "wait 0.9667", "tap A", "wait 0.0333", "show",
             "wait 0.8", "show", "wait 0.05", "tap L", "wait 0.0333", "show", "wait 0.55", "tap Space", "wait 0.0333", "show",
             "wait 0.1167", "tap D", "show", "press K", "wait 0.3", "release K", "wait 1", "show"));
-        output = Next(output, "Ring indicator(Clone): at (-1.80, 0.00, -16.80)");
-        output = Next(output, "one-shot Hit sound volume 0.50");
-        // One reflection at the perfect time gives 100 points and a combo of 1; the miss on S then
-        // drops the combo to 0.
-        output = Next(output, "Score: \"Score: 100\"\nCombo: \"Combo: 1\"");
-        output = Next(output, "Perfect(Clone): at (-1.80, 0.00, -16.80)");
-        output = Next(output, "Combo: \"Combo: 0\"");
-        output = Next(output, "Miss(Clone): at (-1.20, 0.00, -16.80)");
-        output = Next(output, "Score: \"Score: 110\"");
-        output = Next(output, "Good(Clone): at (1.80, 0.00, -16.80)");
-        // After the super attack the combo reads 4, and a later show finds it back at 0.
-        output = Next(output, "Score: \"Score: 570\"\nCombo: \"Combo: 4\"");
-        output = Next(output, "Perfect(Clone): at (0.00, 0.00, -16.80)");
-        output = Next(output, "Combo: \"Combo: 0\"");
-        output = Next(output, "Total shots: 4\nPerfect hits: 1\nGood hits: 1\nErrors: 4\n");
+        output = NextAll(output, "Ring indicator(Clone): at (-1.80, 0.00, -16.80)", "one-shot Hit sound volume 0.50",
+            // One reflection at the perfect time gives 100 points and a combo of 1; the miss on S
+            // then drops the combo to 0.
+            "Score: \"Score: 100\"\nCombo: \"Combo: 1\"", "Perfect(Clone): at (-1.80, 0.00, -16.80)", "Combo: \"Combo: 0\"",
+            "Miss(Clone): at (-1.20, 0.00, -16.80)", "Score: \"Score: 110\"", "Good(Clone): at (1.80, 0.00, -16.80)",
+            // After the super attack the combo reads 4, and a later show finds it back at 0.
+            "Score: \"Score: 570\"\nCombo: \"Combo: 4\"", "Perfect(Clone): at (0.00, 0.00, -16.80)", "Combo: \"Combo: 0\"",
+            "Total shots: 4\nPerfect hits: 1\nGood hits: 1\nErrors: 4\n");
         Assert.DoesNotContain("Enemy(Clone): at (-9.00", output); // destroyed by its reflected fireball
         Assert.Contains("Boss(Clone): at (9.00", output);
     }
@@ -92,15 +100,13 @@
             "tap Escape", "click Resume", "wait 0.5", "show", "tap Escape", "click Back to menu", "wait 0.1", "show"));
         // After half a second of play, Escape pauses the song and opens a menu with a Resume
         // button.
-        output = Next(output, "AudioManager: audio level not playing 0.52/");
-        output = Next(output, "Resume: button, interactable");
-        output = Next(output, "AudioManager: audio level playing 1.0");
+        output = NextAll(output, "AudioManager: audio level not playing 0.52/", "Resume: button, interactable",
+            "AudioManager: audio level playing 1.0");
         // The second Escape must close the pause menu, so no Resume line may appear in this show
         // before its AudioManager line.
         Assert.DoesNotContain("Resume:", output.Substring(0, output.IndexOf("AudioManager:")));
         // Resuming with the button continues from where the pause held the clock, so each
         // half-second of play adds about 0.5 to the song time.
-        output = Next(output, "AudioManager: audio level playing 1.5");
-        Next(output, "Demo: button");
+        NextAll(output, "AudioManager: audio level playing 1.5", "Demo: button");
     }
 }
